The objective popup hard-codes two kinds of per-level configuration as long if-chains. Start picks the icon, icon scale and description for the level type through three near-identical branches. Play decides which first-time tutorial to show through four blocks that each repeat the same level-name and LoadLevelData check.

Adding an objective type or a tutorial level means copying another block and getting every condition right again. Both decisions should be described as plain data, one entry per type and one per tutorial. The visible behaviour must stay exactly as it is today, including ordering and the "only the first matching tutorial" rule.

Today Start hides both description objects and then walks an if/else-if chain on levelInfo.type. "Time" sets the sprite to Symbol-Clock at scale 1 and shows timeDescription. "Moves" sets Symbol-Hand at scale 0.8 and shows movesDescription. "Boss" sets Icon-Skull-Large at scale 1 and shows neither description. Any other type leaves the icon untouched and both descriptions hidden. Each branch repeats the same sprite and scale steps, Time and Moves also show a description, and only the values differ between them.

Play has the same shape, only worse. After it resumes the game, it runs four if blocks. Each one reads GameController.Instance.levelInfo.name, compares it with a hard-coded level name ("905", "d5fe", "c57b", "bf52") and calls GameDataManagement.LoadLevelData on the checksum, expecting 0. Two of them also test a counter, BlackBallDestroyer.destroyer or UndoManager.undoCounter, before calling PlayTutorial on the matching tutorial singleton and returning. The long condition is copied four times. A fifth tutorial would mean copying it again, and an ordering mistake or a missing return would quietly break the "at most one tutorial" rule that the comment promises.

The cause is the same in both places: what is really a lookup is written as control flow. So I want two small tables inside the class, each with one loop or lookup that reads it. For the objective, a private ObjectiveStyle class holds the sprite name, the scale and two booleans for which description to show. A static readonly Dictionary keyed by the type string holds the Time, Moves and Boss entries. For tutorials, a private TutorialEntry class holds the level name, an optional Func<bool> for the extra stock requirement, and an Action that starts the tutorial. A static readonly array keeps them in today's order. Func and Action come from System and Dictionary from System.Collections.Generic, so both usings join UnityEngine at the top.

I considered a switch statement on the type string for Start. It would be shorter, but it is still control flow with the same repeated body. It would not give the tutorial side a matching structure either. I also considered leaving the tutorial checks as they are and only folding the shared condition into a helper that takes a name. That removes the duplicated condition, but the list of tutorials would still be spread across if statements with their own returns. An ordered array makes "first match wins" a property of the loop instead of something each block has to remember. I keep the array, not a dictionary, for tutorials because order is part of the contract.

The Start body becomes one call to a private ApplyObjectiveStyle method. That method hides both descriptions first, exactly as before. If the type is found in the table, it sets the sprite and a Vector2 scale built from the single scale value, then calls SetActive on each description with the style's flags. The ordinal key comparison of the dictionary matches the == comparison on strings that the chain uses, so casing and whitespace behave identically. The scale-and-tween lines after the chain are untouched and still run for every type.

The null type needs care. In the current chain, a null levelInfo.type simply fails every == comparison and falls through, which leaves the icon unchanged. Dictionary.TryGetValue throws on a null key, so ApplyObjectiveStyle checks for null before the lookup and returns early. That keeps the old fall-through behaviour for null as well as for unknown strings.

Setting the descriptions through the flags changes no visible state. For Time, timeDescription goes false then true, as before, and movesDescription ends false. For Boss, both are set false twice, which is harmless. The final active states are the same for every type.

On the tutorial side, the chain in Play becomes a call to PlayFirstMatchingTutorial. That method loops over the array and skips an entry unless three things hold, checked in this order: the level name matches, LoadLevelData on the checksum returns 0, and the requirement is either absent or returns true. On the first entry that passes, it invokes play and returns. The order of checks matters because the original && chains short-circuit the same way. LoadLevelData is only called for the entry whose name matches, and the stock counter is only read after that. With distinct names in the table, at most one entry can pass the name test at all, so a failing requirement for "905" still leads to no tutorial, just as falling through the remaining name checks does today.

The lambdas in the table read BlackBallDestroyer.destroyer, UndoManager.undoCounter and the tutorial Instance fields when they run, not when the static array is built. That matters because the tutorial singletons are assigned in their own Awake methods. Capturing Instance at type initialisation could capture null.

Two walk-throughs show that nothing moves. For a level of type "Moves", the current lines produce sprite Symbol-Hand, scale (0.8, 0.8), movesDescription active and timeDescription inactive. The new lookup finds the Moves entry and produces the same four results. For a level named "c57b" with LoadLevelData returning 0 and undoCounter at 0, the present code passes the name and data checks, fails the undo check, falls through the "bf52" name test and plays nothing. The new loop skips "905" and "d5fe" on the name, reaches "c57b", passes the name and data checks, fails the requirement, continues, skips "bf52" on the name and ends without playing anything. With undoCounter at 2, both versions start UndoTutorial and stop.

Callers see nothing different. GameController still calls Popup and reads the static ready flag, and OutOfLives still calls Popup through Instance. The example scene setup still assigns popUpIcon, movesDescription, timeDescription and playButton as public fields. None of those names or signatures change. The new nested classes and tables are private, and the Awake, Popup and Close bodies stay as they are.

Two comments have to follow the code. The note in Start about types other than Time, Moves and Boss, and about Boss showing only the skull, moves up to the objective table, where that rule now lives. The comment in Play about the checks running in order and only the first match playing moves to the tutorial table and is reworded for entries and an optional requirement. The file header gets a small update saying the icon and description, and the tutorial, come from tables.

A test should pin down several cases. For Time, Moves, Boss, an unknown type and a null type, it should check the sprite name, the scale and both descriptions' active states. For each tutorial level name, it should cover LoadLevelData being 0 and non-zero and the requirement counter being 0 and positive. It should assert that exactly one PlayTutorial runs or none does, and that LoadLevelData is not consulted for levels without a tutorial.

@@ -1,9 +1,12 @@
 /*
  * Presents the goal of the selected level before play. Start reads the level from World.Levels by
- * currentLevel and picks the icon and description for its type. Popup shows the panel and may
- * offer stars. Play hides the panel, pops it from ScreenManager.popups, spends a life and resumes
- * the game, then starts at most one tutorial for particular levels whose LoadLevelData is 0.
+ * currentLevel and picks the icon and description for its type from a table of objective styles.
+ * Popup shows the panel and may offer stars. Play hides the panel, pops it from
+ * ScreenManager.popups, spends a life and resumes the game, then starts at most one tutorial from
+ * an ordered table, for particular levels whose LoadLevelData is 0.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectivePopup : MonoBehaviour
@@ -14,10 +17,46 @@
 	public static bool ready;
 
     private LevelInfo levelInfo;
+
+	// How each objective type is presented: the icon sprite, its scale and which description to
+	// show. Types missing from this table leave the icon unchanged and both descriptions hidden;
+	// Boss shows only the skull icon.
+	private class ObjectiveStyle
+	{
+		public string sprite;
+		public float scale;
+		public bool showMoves;
+		public bool showTime;
+	}
+
+	private static readonly Dictionary<string, ObjectiveStyle> objectiveStyles = new Dictionary<string, ObjectiveStyle>
+	{
+		{ "Time", new ObjectiveStyle { sprite = "Symbol-Clock", scale = 1f, showTime = true } },
+		{ "Moves", new ObjectiveStyle { sprite = "Symbol-Hand", scale = .8f, showMoves = true } },
+		{ "Boss", new ObjectiveStyle { sprite = "Icon-Skull-Large", scale = 1f } },
+	};
 	#region Singleton
 	public static ObjectivePopup Instance = null;
 	#endregion
 	public tk2dUIItem playButton;
+
+	// Tutorials offered from Play, checked in this order; only the first match plays. Each needs
+	// the level name to match and LoadLevelData to return 0 for the level, plus its requirement
+	// (destroyers or undos in stock) when one is given.
+	private class TutorialEntry
+	{
+		public string levelName;
+		public Func<bool> requirement;
+		public Action play;
+	}
+
+	private static readonly TutorialEntry[] tutorials =
+	{
+		new TutorialEntry { levelName = "905", requirement = () => BlackBallDestroyer.destroyer > 0, play = () => DestroyerTutorial.Instance.PlayTutorial() },
+		new TutorialEntry { levelName = "d5fe", play = () => MovesTutorial.Instance.PlayTutorial() },
+		new TutorialEntry { levelName = "c57b", requirement = () => UndoManager.undoCounter > 0, play = () => UndoTutorial.Instance.PlayTutorial() },
+		new TutorialEntry { levelName = "bf52", play = () => TimeTutorial.Instance.PlayTutorial() },
+	};
 
 	private void Awake()
 	{
@@ -28,27 +67,7 @@
 	private void Start()
 	{
         levelInfo = World.Levels[GameDataManagement.currentLevel];
-        timeDescription.SetActive(false);
-        movesDescription.SetActive(false);
-        // Types other than Time, Moves and Boss leave the icon unchanged and both descriptions
-        // hidden; Boss shows only the skull icon.
-        if (levelInfo.type == "Time")
-        {
-            popUpIcon.SetSprite("Symbol-Clock");
-            popUpIcon.scale = new Vector2(1f, 1f);
-            timeDescription.SetActive(true);
-        }
-        else if (levelInfo.type == "Moves")
-        {
-            popUpIcon.SetSprite("Symbol-Hand");
-            popUpIcon.scale = new Vector2(.8f, .8f);
-            movesDescription.SetActive(true);
-        }
-        else if (levelInfo.type == "Boss")
-        {
-            popUpIcon.SetSprite("Icon-Skull-Large");
-            popUpIcon.scale = new Vector2(1f, 1f);
-        }
+        ApplyObjectiveStyle();
 
 		transform.localScale = Vector3.one * 1.2f;
         iTween.ScaleTo(gameObject, Vector3.one, .5f);
@@ -84,39 +103,50 @@
 		ScreenManager.ShowExtraThings();
 		GameController.Instance.ResumeGame();
 		
-		// The checks run in order and each one returns, so only the first match plays. Each needs
-		// LoadLevelData to return 0 for this level, and two also need destroyers or undos in
-		// stock.
-		if (GameController.Instance.levelInfo.name == "905" && GameDataManagement.LoadLevelData(GameController.Instance.levelInfo.checksum) == 0 && BlackBallDestroyer.destroyer > 0)
-		{
-			DestroyerTutorial.Instance.PlayTutorial();
-			return;
-		}
-		
-		if (GameController.Instance.levelInfo.name == "d5fe" && GameDataManagement.LoadLevelData(GameController.Instance.levelInfo.checksum) == 0)
-		{
-			MovesTutorial.Instance.PlayTutorial();
-			
-			return;
-		}
-		
-		if (GameController.Instance.levelInfo.name == "c57b" && GameDataManagement.LoadLevelData(GameController.Instance.levelInfo.checksum) == 0 && UndoManager.undoCounter > 0)
-		{
-			UndoTutorial.Instance.PlayTutorial();
-			
-			return;
-		}
-		
-		if (GameController.Instance.levelInfo.name == "bf52" && GameDataManagement.LoadLevelData(GameController.Instance.levelInfo.checksum) == 0)
-		{
-			TimeTutorial.Instance.PlayTutorial();
-			
-			return;
-		}
+		PlayFirstMatchingTutorial();
     }
 
 	public void Close()
 	{
 		ScreenManager.Instance.LoadScene("02 Levels");
 	}
+
+	private void ApplyObjectiveStyle()
+	{
+		timeDescription.SetActive(false);
+		movesDescription.SetActive(false);
+
+		ObjectiveStyle style;
+		if (levelInfo.type == null || !objectiveStyles.TryGetValue(levelInfo.type, out style))
+		{
+			return;
+		}
+
+		popUpIcon.SetSprite(style.sprite);
+		popUpIcon.scale = new Vector2(style.scale, style.scale);
+		timeDescription.SetActive(style.showTime);
+		movesDescription.SetActive(style.showMoves);
+	}
+
+	private void PlayFirstMatchingTutorial()
+	{
+		foreach (TutorialEntry tutorial in tutorials)
+		{
+			if (GameController.Instance.levelInfo.name != tutorial.levelName)
+			{
+				continue;
+			}
+			if (GameDataManagement.LoadLevelData(GameController.Instance.levelInfo.checksum) != 0)
+			{
+				continue;
+			}
+			if (tutorial.requirement != null && !tutorial.requirement())
+			{
+				continue;
+			}
+
+			tutorial.play();
+			return;
+		}
+	}
 }
